Voice-quality report rows are meant to have value equality, but it goes wrong in two ways. Rows that differ only in session name, session creation time, device make or device model compare equal, so a reading from one handset model can pass for a reading from another. And two separately built rows that are equal still count as two in a set, a dictionary key or a LINQ Distinct. Rows should be equal only when those four values match as well, and equal rows should behave as one in hash-based collections.

The row class for voice-quality cycles overrides Equals to compare its properties one after another, and its header comment describes the result as value equality over nearly every property. The word "nearly" is the first half of the problem. The summary above SessionName says outright that Equals ignores SessionName and SessionCreationTimeUtc, and the summary above DeviceMake says that make and model are skipped while HardwareId and DeviceCode are compared. Neither comment gives a reason; they only record the gap.

DeviceMake and DeviceModel are captioned columns, so a person reading the report sees them. Two rows that look different on the sheet can therefore be equal in code. The session pair has no caption, but SessionInfo and SessionId are compared right where the session fields belong in the chain, so leaving out the name and creation time looks like an oversight, probably from the fields arriving after the comparison was written.

The second half is that the class overrides Equals and stops there. After the last comparison, UploadedBy, the method closes and nothing supplies a matching hash code. The row then inherits the hash from object, which follows the instance and not its contents. HashSet, Dictionary and Distinct look at the hash before they ask Equals, so two equal rows built separately practically never get as far as being compared.

Take two rows with CallId "c-1", MosCycleNumber 3 and Mos 4.1, identical in everything except DeviceModel, which is "A" in one and "B" in the other. Today Equals returns true for them, because nothing in the chain looks at DeviceModel. With make and model in the chain it returns false as soon as it reaches that comparison. If both rows say "A", the answer is true before and after.

Now take those two fully identical rows and put them through Distinct. Today both come out, since their inherited hashes almost certainly differ, even though Equals called directly says true. With a content hash both rows give the same number, Equals confirms the match, and one row remains. So the present code errs in both directions: a direct comparison merges rows that differ, and a hash-based one keeps rows that do not.

I want to fix both together because either one alone leaves de-duplication wrong. If I only add the hash, Distinct starts working and promptly drops rows from a different device model, which loses report data silently. If I only add the four comparisons, direct comparison is right but sets still never match equal rows. The two belong to the same promise, that equal means the same row and nothing less.

For the hash I do not need every property. The rule is only that equal rows must give equal hashes, so any subset of what Equals compares is valid. I choose the fields that identify a reading: the session ids, the call id in both its forms, the cycle timestamp, the cycle number, direction, MOS type, hardware id and device code. DeviceModel stays out of the hash on purpose; the "A" and "B" rows above share a hash but are still kept apart by Equals, at the cost of one extra comparison.

I also keep the floating-point readings and the label dictionaries out. Floating-point values are a poor basis for a hash, because two values that compare equal with == can have different bits, as 0.0 and -0.0 do. The label dictionaries are matched by content in any key order, so hashing them would need an order-independent sum, while the default dictionary hash follows the instance and would break the rule outright. Leaving them out avoids both traps and costs nothing in correctness.

Null handling needs some care. The nullable ids can call GetHashCode directly, since an empty nullable returns 0, but a null string would throw, so each string contributes 0 when it is null. Starting from 17 and multiplying by 31, a row with no SessionId reaches 527 after the first step and one with SessionId 5 reaches 532. The arithmetic overflows routinely on real values, so it goes in an unchecked block and does not depend on the project's overflow setting. I write the multiplication out by hand instead of using a newer framework helper, because I do not know that the target framework has one.

The two dates behave consistently. DateTime equality compares ticks and ignores the kind, and DateTime's own hash does the same, so a UTC timestamp and an unspecified one with equal ticks still match and still hash alike. The new SessionCreationTimeUtc comparison uses the same plain ==, so two missing creation times match, and a missing one never matches a real one. SessionName, DeviceMake and DeviceModel are ordinary string comparisons, so case counts.

There are consequences for callers. Code that relied on rows being equal despite a different session name or model will now see them as different, which is the point. Code that puts rows into a set or uses them as keys will see equal rows merge. The properties are settable, so a row whose identifying fields change while it sits in a set can no longer be found there; the summary on the new override should say so. Whether any caller fills in rows after storing them that way still has to be checked. The header comment and the two property summaries also have to change, since they would otherwise describe gaps that no longer exist.

Tests should build two identical rows separately and assert that they are equal, have the same hash and shrink to one under Distinct. Then, for each of the four newly compared properties on its own, they should change that property on one row and assert that the rows are unequal and that a set keeps both. A row with every property left unset should produce a hash without throwing, and two such rows should match. Finally, a pair whose label dictionaries hold the same pairs in a different order should still be equal with the same hash, which guards against someone later adding the dictionaries to the hash carelessly.

@@ -4,8 +4,9 @@
  * same device, project, session and radio snapshot fields as a call-cycle row. Besides the
  * captioned columns it keeps uncaptioned companions: session name and creation time, a Guid form
  * of the call id, a DateTime form of Time, and the label fields. Its Equals override gives value
- * equality over nearly every property, so two separately built rows holding the same values
- * compare equal. Label dictionaries are compared by content, in any key order.
+ * equality over every property, so two separately built rows holding the same values compare
+ * equal, and its GetHashCode override lets such rows count as one in sets, dictionary keys and
+ * Distinct. Label dictionaries are compared by content, in any key order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public string SessionInfo { get; set; }
 
         /// <summary>
-        /// SessionName and SessionCreationTimeUtc have no Description, unlike SessionInfo, and
-        /// Equals ignores both, so rows differing only in them still compare equal.
+        /// SessionName and SessionCreationTimeUtc have no Description, unlike SessionInfo, but
+        /// Equals compares both, so rows differing only in one of them are not equal. The creation
+        /// time is compared by ticks, whatever its DateTimeKind.
         /// </summary>
         public string SessionName { get; set; }
 
@@ -42,8 +44,8 @@
         public string HardwareId { get; set; }
 
         /// <summary>
-        /// DeviceMake and DeviceModel are also skipped by Equals, while HardwareId and DeviceCode
-        /// are compared.
+        /// Equals compares DeviceMake and DeviceModel as well as HardwareId and DeviceCode, so
+        /// readings that differ only in the handset model stay separate rows.
         /// </summary>
         [Description("Device Make")]
         public string DeviceMake { get; set; }
@@ -275,6 +277,8 @@
                 item.DeviceLabels == DeviceLabels &&
                 (item.DeviceLabelsDictionary == DeviceLabelsDictionary || (item.DeviceLabelsDictionary != null && DeviceLabelsDictionary != null && item.DeviceLabelsDictionary.Count == DeviceLabelsDictionary.Count &&
                 item.DeviceLabelsDictionary.Except(DeviceLabelsDictionary).Any() == false)) &&
+                item.DeviceMake == DeviceMake &&
+                item.DeviceModel == DeviceModel &&
                 item.Direction == Direction &&
                 item.GsmBitErrorRate == GsmBitErrorRate &&
                 item.HardwareId == HardwareId &&
@@ -302,8 +306,10 @@
                 item.ScenarioLabels == ScenarioLabels &&
                 (item.ScenarioLabelsDictionary == ScenarioLabelsDictionary || (item.ScenarioLabelsDictionary != null && ScenarioLabelsDictionary != null && item.ScenarioLabelsDictionary.Count == ScenarioLabelsDictionary.Count &&
                 item.ScenarioLabelsDictionary.Except(ScenarioLabelsDictionary).Any() == false)) &&
+                item.SessionCreationTimeUtc == SessionCreationTimeUtc &&
                 item.SessionId == SessionId &&
                 item.SessionInfo == SessionInfo &&
+                item.SessionName == SessionName &&
                 item.SignalStrength == SignalStrength &&
                 item.SimCountryIso == SimCountryIso &&
                 item.SimOperator == SimOperator &&
@@ -319,5 +325,35 @@
                 item.QuaredexTestName == QuaredexTestName &&
                 item.UploadedBy == UploadedBy;
         }
+
+        /// <summary>
+        /// Hash over the properties that identify a reading: session, call, device, cycle,
+        /// direction and MOS type. All of them are compared by Equals, so equal rows always have
+        /// equal hashes; rows differing only in another property share a hash and are told apart
+        /// by Equals. The properties are settable, so do not change these on a row while it is in
+        /// a set or used as a dictionary key.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // The floating-point readings are left out because values that are == can differ in
+            // their bits (0.0 and -0.0). The label dictionaries are left out because their own
+            // hash follows the instance, while Equals compares their content.
+            unchecked
+            {
+                var hash = 17;
+                // An empty nullable hashes to 0; null strings are given 0 to match.
+                hash = hash * 31 + SessionId.GetHashCode();
+                hash = hash * 31 + ClientSessionId.GetHashCode();
+                hash = hash * 31 + CallIdGuid.GetHashCode();
+                hash = hash * 31 + VQCycleTimeStampUTC.GetHashCode();
+                hash = hash * 31 + MosCycleNumber;
+                hash = hash * 31 + (CallId == null ? 0 : CallId.GetHashCode());
+                hash = hash * 31 + (Direction == null ? 0 : Direction.GetHashCode());
+                hash = hash * 31 + (MosType == null ? 0 : MosType.GetHashCode());
+                hash = hash * 31 + (HardwareId == null ? 0 : HardwareId.GetHashCode());
+                hash = hash * 31 + (DeviceCode == null ? 0 : DeviceCode.GetHashCode());
+                return hash;
+            }
+        }
     }
 }
